When a function proxy node runs and the bound function throws, or reading one of its arguments throws, the node's Result is never written. Anything that reads Result afterwards can pick up the value from an earlier successful run and treat it as the outcome of the failed one. A failed run should leave Result at the default of its type, for both the unmanaged and the object result nodes. The exception must still reach the caller as it does today, successful runs must give the same result, and the comments should describe the new behaviour.

Both function proxies share the same shape: Execute evaluates Arg0 through Arg6, invokes the delegate, stores the return value in val and then calls Result.Write. That write is the last statement and nothing protects it, so any exception on the way skips it. The comment in the unmanaged variant says as much about the delegate: an exception leaves the write unreached. The same holds for a throwing Evaluate, which the comment does not mention.

The trouble is what Result means after that. An output most likely keeps whatever was last written to it in the context, though that storage lives outside these nodes and I am inferring it. If so, a node that runs more than once in the same context can fail on a later run and still present the earlier answer, and a reader has no way to tell that the value belongs to a different set of arguments. A neutral value is far less misleading than a plausible but outdated one.

Take SyncValueFunctionProxy_006D with TResult as int. The first run's delegate returns 7, so 7 is written. On the second run the delegate throws; under the present lines no write happens and Result is left at 7. With the new lines val starts at default(TResult), the assignment from the delegate never completes, and the finally block writes 0 while the exception carries on outwards. For SyncObjectFunctionProxy_006D with TResult as string, a first run giving "ready" followed by a failing one leaves "ready" today and gives null afterwards.

The tempting shortcut is to write the default at the top of Execute and overwrite it on success. I don't want that, because a graph may feed a node's own Result back into one of its arguments to accumulate a value. Clearing first would make that argument read the default on every run and break something that works now. It would also expose the cleared value to anything reading the output while the delegate is still running. Writing once, after the reads and the call, keeps the present order on the successful path.

A catch block that writes the default and rethrows would work too, but it needs a second Result.Write beside the normal one. With try and finally there is a single write, and val already holds the right thing in either case: the returned value if the assignment happened, the default if it did not. Nothing is caught, so the exception type and its propagation out of Execute are unchanged. The one wrinkle is that an exception from Result.Write itself during a failing run would replace the original, which I accept since that write is a plain store as far as I can infer.

I put the argument reads inside the try as well as the call. If Arg3 fails to evaluate, the delegate is never invoked, yet the run has failed just as surely and the old Result is just as misleading. Covering only the delegate would leave half of the same problem in place. The argument locals move into the inner scope without harm, since only val is needed by the write.

There is one visible cost: after a failure, 0 or null looks the same as a function that legitimately returned 0 or null. Result alone has never signalled failure, and the exception remains the signal, so I don't see a reason to add another output. A graph that relied on the last good value surviving a failure would notice the difference, but that is exactly the behaviour being corrected. The opening comment, the object variant's summary and the comment by the write all need to state the new rule.

A test should run each function proxy twice in one context, first with a delegate that returns a distinctive value and then with one that throws, and check that the exception still comes out of the node while Result reads the default. A second case should make an argument's evaluation throw and expect the same, with the delegate never called. A third should feed Result back into an argument over successful runs and confirm that each run still sees the previous value, which guards against someone later moving the reset ahead of the reads.

@@ -3,7 +3,8 @@
  * only T1 and T4 are constrained to unmanaged and read through ValueInput, while T0, T2, T3, T5
  * and T6 come through ObjectInput. Each Execute evaluates Arg0 through Arg6 in order with
  * default(T) as the fallback, then calls the bound delegate. Function nodes write the return value
- * to Result, and the async node awaits the delegate's task.
+ * to Result, or default(TResult) if an input or the delegate throws, and the async node awaits the
+ * delegate's task.
  */
 using System;
 using System.Threading.Tasks;
@@ -74,17 +75,24 @@
 
 	protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, TResult> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context, default(T0));
-		T1 arg1 = Arg1.Evaluate(context, default(T1));
-		T2 arg2 = Arg2.Evaluate(context, default(T2));
-		T3 arg3 = Arg3.Evaluate(context, default(T3));
-		T4 arg4 = Arg4.Evaluate(context, default(T4));
-		T5 arg5 = Arg5.Evaluate(context, default(T5));
-		T6 arg6 = Arg6.Evaluate(context, default(T6));
-		TResult val = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
-		// Runs only if the delegate returned normally; an exception from the delegate leaves this
-		// write unreached.
-		Result.Write(val, (ExecutionContext)context);
+		TResult val = default(TResult);
+		try
+		{
+			T0 arg0 = Arg0.Evaluate(context, default(T0));
+			T1 arg1 = Arg1.Evaluate(context, default(T1));
+			T2 arg2 = Arg2.Evaluate(context, default(T2));
+			T3 arg3 = Arg3.Evaluate(context, default(T3));
+			T4 arg4 = Arg4.Evaluate(context, default(T4));
+			T5 arg5 = Arg5.Evaluate(context, default(T5));
+			T6 arg6 = Arg6.Evaluate(context, default(T6));
+			val = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		}
+		finally
+		{
+			// Also runs when an input or the delegate throws; val is still the default then, so
+			// Result does not keep the value of an earlier execution.
+			Result.Write(val, (ExecutionContext)context);
+		}
 	}
 
 	public SyncValueFunctionProxy_006D()
@@ -94,7 +102,8 @@
 }
 
 /// <summary>
-/// Object-result variant with an unconstrained TResult, written through an ObjectOutput.
+/// Object-result variant with an unconstrained TResult, written through an ObjectOutput. After a
+/// failed execution Result holds default(TResult), which is null when TResult is a reference type.
 /// </summary>
 [NodeName("Function Proxy")]
 public class SyncObjectFunctionProxy_006D<T0, T1, T2, T3, T4, T5, T6, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, TResult>> where T1 : unmanaged where T4 : unmanaged
@@ -117,15 +126,22 @@
 
 	protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, TResult> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context, default(T0));
-		T1 arg1 = Arg1.Evaluate(context, default(T1));
-		T2 arg2 = Arg2.Evaluate(context, default(T2));
-		T3 arg3 = Arg3.Evaluate(context, default(T3));
-		T4 arg4 = Arg4.Evaluate(context, default(T4));
-		T5 arg5 = Arg5.Evaluate(context, default(T5));
-		T6 arg6 = Arg6.Evaluate(context, default(T6));
-		TResult val = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
-		Result.Write(val, (ExecutionContext)context);
+		TResult val = default(TResult);
+		try
+		{
+			T0 arg0 = Arg0.Evaluate(context, default(T0));
+			T1 arg1 = Arg1.Evaluate(context, default(T1));
+			T2 arg2 = Arg2.Evaluate(context, default(T2));
+			T3 arg3 = Arg3.Evaluate(context, default(T3));
+			T4 arg4 = Arg4.Evaluate(context, default(T4));
+			T5 arg5 = Arg5.Evaluate(context, default(T5));
+			T6 arg6 = Arg6.Evaluate(context, default(T6));
+			val = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		}
+		finally
+		{
+			Result.Write(val, (ExecutionContext)context);
+		}
 	}
 
 	public SyncObjectFunctionProxy_006D()
